The endpoint answers with an array of articles, but this model can only be built from one use-case article at a time, so converting a full result is left to each caller. Offer a whole-list conversion that keeps order, with missing lists and items staying null.

The converters on ConsumosDameListaOkArticulo accept a single ResultadosArticulo. DeModeloDeCasoDeUso hands its argument to AModeloDeRespuesta, and a null article comes back as null. The controller declares ConsumosDameListaOkArticulo[] as its 200 response, so the shape really needed at the end is an array. Nothing in the conversion code here produces it: whoever holds the articles has to project them, materialise the result and decide what an absent list means.

I want that step to sit beside the per-article conversion and reuse it. The new method, AModelosDeRespuesta, takes any IEnumerable of use-case articles, so it does not depend on which collection type the business logic returns, and it calls AModeloDeRespuesta for each one. Repeating the field mapping would create a second copy to keep in step. I also prefer a separate plural name to another AModeloDeRespuesta overload: a call with a literal null would become ambiguous between an article and a list, and the existing name is already used from an extension method that should keep resolving as it does.

Null handling follows the rule for single articles. Today, converting articles A, null and B takes three calls, giving the model of A, null and the model of B; with the new method one call gives an array of length three with those same results in the same positions. An empty sequence gives an empty array, and a null sequence gives null. I do not turn null into an empty array, because that would hide the difference between no list and a list without articles, and I do not drop null items, because the count would stop matching the page received.

The method needs System.Collections.Generic for the parameter type and System.Linq for the projection. The existing converters keep their signatures and results, so current callers notice nothing; moving the controller over to the new method can be done separately. A test should pin order, a null item in the middle, the empty sequence and the null sequence. It should also check that the result is already materialised, so that later changes to the source list do not alter the array.

@@ -1,6 +1,8 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Clientes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
     using Microsoft.AspNetCore.Authorization;
@@ -336,6 +338,19 @@
             return AModeloDeRespuesta(p_valor);
         }
 
+        /// <summary>
+        /// Convierte la lista de artículos devuelta por la lógica de negocio al array adecuado para que pueda ser usado en el controlador.
+        /// </summary>
+        /// <param name="p_valores">Artículos devueltos por la operación ConsumosDameListaExtensiones en ok.</param>
+        /// <returns>Modelos usados en el controlador, en el mismo orden que los artículos recibidos, o null si no se recibe lista.</returns>
+        public static ConsumosDameListaOkArticulo[] AModelosDeRespuesta(IEnumerable<IConsumosDameLista.Resultados.ResultadosArticulo> p_valores)
+        {
+            // A null list gives null and an empty one gives an empty array, so callers can still
+            // tell them apart. Null items keep their position, because each item follows the rule
+            // of AModeloDeRespuesta.
+            return p_valores?.Select(p_valor => AModeloDeRespuesta(p_valor)).ToArray();
+        }
+
         #endregion conversores
     }
 }
